The subscription controller tests register only one set under one id at a time, and that set holds only one path. A controller that mixed up two active sets, or always answered with a set's first path, would still pass. Extend the tests to cover Init and Main subscribed side by side, a set with more than one path, and the removal of one subscription while another stays registered. Notifications, unsubscriptions and set removal should each be shown to affect only the subscription they belong to. Every existing check has to stay.

The fixture builds each controller with two named sets, Init holding $.Lin.Available and Main holding $.Lin.Table. The first test then registers only id 77 for Main, with a single client reference. Every question it asks afterwards has just one possible right answer: one registered id, one reference, one path. The two sets exist, but they are never active together, so the part of the controller that tells them apart goes largely unexercised.

The unsubscribe check shows the weakness best. It unsubscribes by client reference and expects the port to receive 77. With one registration, a controller that ignored the reference and sent whatever id it held first would also yield 77. If Init is registered as 11 and Main as 22, and Main's reference is unsubscribed before Init's, a correct controller produces 22 then 11. One that picks the first registered id and leaves it registered produces 11 twice, and one that works through ids in registration order produces 11 then 22. Both now fail, which is why I unsubscribe in the reverse of the registration order.

The path lookup has the same gap. GetSubcriptionRefPath is asked about id 77 when Main has only $.Lin.Table, so returning the set's only path is indistinguishable from resolving the reference. I want a case where Main also has $.Lin.Position and both references are registered under 77. A lookup that always returned the first path would give the right answer for one reference and the wrong one for the other, so going through both references is enough to expose it.

For that case I do not want to fix the order in which the two paths reach the port. Nothing in the test's purpose depends on it, and the set may well be held in a collection without a defined order. So I sort the path strings ordinally before comparing them with $.Lin.Position and $.Lin.Table, and for each reference I compare the controller's answer with that reference's own path. The client references are registered in the order the port received them, which keeps the test faithful to what a real subscription would report back.

Removal is the third area. The present test ends by showing that Main disappears once its subscription is gone, but nothing else is registered at that moment. A controller that refused to drop any set while some subscription existed would pass, and so would one whose removal wiped every registration. With 11 and 22 both registered, removing 11 must make CheckNotification reject 11 and still accept 22. Asking for both sets to be removed must then drop Init and keep Main.

These cases share the same opening steps: subscribe a set, collect the references that went to the port, and register them under an id. Writing that out for every set would bury the point of each test, so I put it into one small helper next to the controller setup. It notes how many references the port has recorded before subscribing and takes only those added after that. Without this, the second subscription in a test would also pick up Init's reference and register it under Main's id, which would spoil the separation I am trying to check. I could clear the port's list between steps instead, but that destroys a record a test may still want to inspect.

A second helper builds the notification data for one reference, since that one-element array is now needed in several places. The existing test can use it as well; the data it passes to CheckNotification is the same reference with a null value, so its assertions keep their meaning. Collecting the client references into an array calls for LINQ, which means one more import from the standard library. It also spares the helper from spelling out the type of a client reference.

I considered adding the extra path to the shared setup rather than to the one test that needs it. That would break the first test's expectation that subscribing Main sends exactly one reference, and loosening that expectation would lose a useful check. Adding $.Lin.Position locally leaves the shared setup as it is. The comment at the top says that each set maps one path to a consumer, so it should now mention that a test may add more, and that some tests hold both sets subscribed at once.

Two assumptions about the controller still have to be checked. Client references must be distinct across sets; this is probably so, because unsubscribing takes a reference and no set name. Adding a relation to an existing set must extend it rather than replace it, which the separate set and path arguments suggest. If either turns out false, the new cases fail for a reason worth knowing.

I deliberately leave some behaviour unpinned. I do not assert whether unsubscribing also removes the registration, nor what CheckNotification says when one set's id arrives with the other set's reference. The existing tests do not settle either point, and guessing would turn an assumption into a requirement. The new cases stay with what the controller already promises for one set, and ask that it still holds when there are two sets or two paths.

@@ -1,7 +1,8 @@
 /*
  * Drives SubcriptionController against a port double that only records its subscribe and
  * unsubscribe calls. Each controller is set up with two named sets, Init and Main, and each set
- * maps one path to a consumer. The tests follow the order the controller relies on. A set is
+ * maps one path to a consumer; a test that needs more paths in a set adds them itself. Some tests
+ * hold both sets subscribed at once. The tests follow the order the controller relies on. A set is
  * subscribed first, then the subscription id is registered with its client references, and
  * notifications are matched by that id. The registered subscription must be removed before the set
  * can go.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using CoDIA.Infrastructure.AsynchronousExecution;
 using CoDIA.Services.Application.DataAccess;
 using CoDIA.Services.Application.DataAccess.BaseSubscriptionService;
@@ -45,6 +47,24 @@
 			return controller;
 		}
 
+		/// <summary>
+		/// Subscribes the set, registers it under the id and returns only the references this step
+		/// sent to the port, without those of sets subscribed earlier.
+		/// </summary>
+		private static DataReference[] SubscribeAndRegister(SubcriptionController controller, RecordingPort port, string setName, int id)
+		{
+			int before = port.Subscribed.Count;
+			controller.SubcribeSubcriptionSet(setName);
+			DataReference[] references = port.Subscribed.Skip(before).ToArray();
+			controller.AddSubcribedSubcription(id, setName, references.Select(r => r.ClientReference).ToArray());
+			return references;
+		}
+
+		private static SubscriptionData[] Notification(DataReference reference)
+		{
+			return new[] { new SubscriptionData(reference.ClientReference, null) };
+		}
+
 		[Fact]
 		public void SubscribingASetSubscribesOnlyItsPathsAndMapsTheSubscriptionBackToItsParameter()
 		{
@@ -60,7 +80,7 @@
 			// Registers id 77 for Main with the client reference the port received, which links
 			// later notifications back to the path.
 			controller.AddSubcribedSubcription(77, "Main", new[] { reference.ClientReference });
-			SubscriptionData[] data = { new SubscriptionData(reference.ClientReference, null) };
+			SubscriptionData[] data = Notification(reference);
 			Assert.True(controller.CheckNotification(77, data));
 			Assert.Equal("$.Lin.Table", controller.GetSubcriptionRefPath(77, data));
 			Assert.Equal(reference.ClientReference, controller.GetSubcriptionReferenceId(77, data));
@@ -70,6 +90,40 @@
 			// Unsubscribing by client reference reaches the port as the registered id 77.
 			controller.UnsubcribeSubcription(reference.ClientReference, null);
 			Assert.Equal(new[] { 77 }, port.Unsubscribed);
+		}
+
+		[Fact]
+		public void TwoSubscribedSetsKeepTheirNotificationsAndUnsubscriptionsApart()
+		{
+			RecordingPort port = new RecordingPort();
+			SubcriptionController controller = Controller(port);
+			DataReference available = Assert.Single(SubscribeAndRegister(controller, port, "Init", 11));
+			DataReference table = Assert.Single(SubscribeAndRegister(controller, port, "Main", 22));
+
+			Assert.Equal("$.Lin.Available", controller.GetSubcriptionRefPath(11, Notification(available)));
+			Assert.Equal("$.Lin.Table", controller.GetSubcriptionRefPath(22, Notification(table)));
+
+			// Main goes first, so an id picked by registration order would show up here.
+			controller.UnsubcribeSubcription(table.ClientReference, null);
+			controller.UnsubcribeSubcription(available.ClientReference, null);
+			Assert.Equal(new[] { 22, 11 }, port.Unsubscribed);
+		}
+
+		[Fact]
+		public void ASetWithTwoPathsMapsEachReferenceBackToItsOwnPath()
+		{
+			RecordingPort port = new RecordingPort();
+			SubcriptionController controller = Controller(port);
+			controller.AddParamConsumerRelations("Main", "$.Lin.Position", new ArrayList { new ParamConsumerTriple("$.Lin.Position", "Form", 3) });
+
+			DataReference[] references = SubscribeAndRegister(controller, port, "Main", 77);
+
+			// The order in which the paths reach the port does not matter.
+			Assert.Equal(new[] { "$.Lin.Position", "$.Lin.Table" }, references.Select(r => r.DataObjectReference.ToString()).OrderBy(path => path, StringComparer.Ordinal));
+			foreach (DataReference reference in references)
+			{
+				Assert.Equal(reference.DataObjectReference.ToString(), controller.GetSubcriptionRefPath(77, Notification(reference)));
+			}
 		}
 
 		[Fact]
@@ -91,5 +145,23 @@
 			// empty array.
 			Assert.Null(controller.GetSubcriptionPathsToSubcribe("Main"));
 		}
+
+		[Fact]
+		public void RemovingOneSubscriptionReleasesOnlyItsOwnSet()
+		{
+			RecordingPort port = new RecordingPort();
+			SubcriptionController controller = Controller(port);
+			DataReference available = Assert.Single(SubscribeAndRegister(controller, port, "Init", 11));
+			DataReference table = Assert.Single(SubscribeAndRegister(controller, port, "Main", 22));
+
+			controller.RemoveSubcribedSubscription(11);
+			Assert.False(controller.CheckNotification(11, Notification(available)));
+			Assert.True(controller.CheckNotification(22, Notification(table)));
+
+			controller.RemoveSubcriptionSet("Init");
+			controller.RemoveSubcriptionSet("Main");
+			Assert.False(controller.SubcriptionSet.Contains("Init"));
+			Assert.True(controller.SubcriptionSet.Contains("Main"));
+		}
 	}
 }
